When the cursor is on a template placeholder, the editor cannot tell which kind it is. Every element with an iwstype marker is labelled "IWS Iterator", even the input box that stands for a {%Name%} variable. The status bar, the selection summary and the mouse and key messages show only the raw tag, such as INPUT or IMG. Users should see whether they are on an iterator start, an iterator end, a display-mode iterator or a variable, and for a variable, its name. This should appear wherever the editor reports the current element.

The editor shows template tags as placeholders. ToDesignObject turns the start of an iterator into an IMG with iwstype="it_begin" and turns its end into one with iwstype="it_end". A DISPLAY= iterator becomes a single IMG with iwstype="it". A {%Name%} variable becomes an input with iwstype="var" and value="Name". The element handlers then report on what the cursor or selection is on. In OnHtmlElementChangedHandler the only thing that treats these placeholders differently is the isVarVariable check. If it passes, lblElement gets the fixed text "IWS Iterator", whatever the iwstype value is. sbpTag always gets elem.TagName.

So a variable is labelled as an iterator, and the start, end and single-image forms of an iterator all look the same. The other reporting paths don't know about placeholders at all. OnSelectionChangedHandler adds "&lt;" + TagName + "&gt;" for each selected element. OnMouseDetectedHandler and OnKeyDetectedHandler put e.ElementUnderPointer.TagName into sbpTag. A user who clicks a variable box therefore sees "INPUT" in one place and "IWS Iterator" in another. Neither tells them which variable it is.

I want one function that gives the name to show for any element. For an ordinary element it returns the tag name, as the code does today. For a placeholder it returns a description based on the iwstype value: "IWS Iterator start" for it_begin, "IWS Iterator end" for it_end, "IWS Iterator" for it, and "IWS Variable {%Name%}" for var. The variable name comes from the value attribute, which is where ToDesignObject puts it and where ToSerializedObject reads it back. Each handler then calls this function instead of reading TagName directly.

I could widen isVarVariable to return the kind. But OnShowContextMenu also uses it to decide whether to show the menu at all, and its bool result suits that. So I leave it alone and build the new function on top of it. The function checks isVarVariable first, so it sees the same elements as "placeholders" that the context menu does.

For reading the iwstype value I use the same (string) cast that isVarVariable already makes. isVarVariable has just passed, so the value is a non-empty string by then. I lower-case it before switching. ToDesignObject writes the markers in lower case, but ToSerializedObject looks for the var marker through ToLower at least once, so I should not rely on the case after a round trip through the editor. The value attribute of an input may not come back as a string. I read it through Convert.ToString, which turns a null into an empty string rather than throwing. If the name is empty the description is just "IWS Variable", so the user never sees "{%%}".

An iwstype value that none of the cases know still falls back to "IWS Iterator". That keeps the old label for anything unexpected instead of inventing a new one. The doc comment on OnSelectionChangedHandler gives the two-TD example; that example still holds, and I add a sentence saying placeholders are described by kind. The mouse and key messages keep their "PathName: " and "Current Tag: " prefixes and their trailing "&gt;". Only the name between them changes, and for ordinary elements the text is exactly what it is now.

Here is one example. The element-changed event fires for an input with iwstype="var" and value="CustomerName". Today lblElement reads "IWS Iterator" and sbpTag reads "INPUT" followed by a newline. After the change both read "IWS Variable {%CustomerName%}", with sbpTag still ending in the newline. Here is a second. A selection holds a TD and that input. Today the label reads "2 selected&lt;TD&gt;&lt;INPUT&gt;". Afterwards it reads "2 selected&lt;TD&gt;&lt;IWS Variable {%CustomerName%}&gt;". An it_end image that was labelled "IWS Iterator" is now labelled "IWS Iterator end".

Callers elsewhere reach this code only through ToDesignObject, ToSerializedObject, OnShowContextMenu and UpdateStyleSheetComboboxes. None of those change, so the source text the editor loads and saves is unaffected. This is purely about what the labels show. The toolbar pushes in OnHtmlElementChangedHandler still go by the real tag names of the element and its parents. A placeholder IMG still pushes tbBold as before, which is right, because those pushes describe structure and not template meaning.

In the mouse handler, e.ElementUnderPointer is probably an IElement, as it is in the key handler, where it is assigned to an IElement variable. Passing it to a function that takes IElement should therefore compile as it does there. The null checks before both handlers stay as they are, so the new function is never called with a null element.

A test should cover each of the four known iwstype values. It should check a var element with and without a value, and an iwstype written in upper case. It should check that an unknown marker still yields "IWS Iterator" and that an element without iwstype yields its own tag name. It should also confirm that the selection summary keeps its count prefix and its "&lt;...&gt;" wrapping for every element.

@@ -23,7 +23,8 @@
     /// <summary>
     /// The label is rewritten only when something is selected, but the font comboboxes are
     /// refreshed on every selection change; with two TD elements selected, the label reads "2
-    /// selected&amp;lt;TD&amp;gt;&amp;lt;TD&amp;gt;".
+    /// selected&amp;lt;TD&amp;gt;&amp;lt;TD&amp;gt;". Template placeholders are listed by their kind,
+    /// such as "IWS Variable {%Name%}", instead of by their tag.
     /// </summary>
     private void OnSelectionChangedHandler(object sender, SelectionChangedEventArgs e)
 		{
@@ -34,7 +35,7 @@
         lblElement.Text = selElements.Length + " selected";
         foreach (IElement selElement in e.SelectedElements)
         {
-          lblElement.Text += "&lt;" + selElement.TagName + "&gt;";
+          lblElement.Text += "&lt;" + GetElementDisplayName(selElement) + "&gt;";
         }
       }
 
@@ -94,17 +95,10 @@
       if (!eo)
       {
         IElement elem = e.CurrentElement;
-        sbpTag.Text = elem.TagName + Environment.NewLine;
+        sbpTag.Text = GetElementDisplayName(elem) + Environment.NewLine;
         statusBar.Refresh();
         currentElement = elem;
-        if (isVarVariable(elem))
-        {
-          lblElement.Text = "IWS Iterator";
-        }
-        else
-        {
-          lblElement.Text = elem.TagName;
-        }
+        lblElement.Text = GetElementDisplayName(elem);
         SetPropertyGrid(elem);
         tbBold.Pushed = false;
         tbItalic.Pushed = false;
@@ -170,7 +164,7 @@
       {
         if (e.EventType == MouseEventType.MouseClick)
         {
-          this.sbpTag.Text = "PathName: " + e.ElementUnderPointer.TagName + "&gt;";
+          this.sbpTag.Text = "PathName: " + GetElementDisplayName(e.ElementUnderPointer) + "&gt;";
         }
       }
       else
@@ -193,7 +187,7 @@
         {
           case KeyEventType.KeyPressed:
             {
-              this.sbpTag.Text = "Current Tag: " + e.ElementUnderPointer.TagName + "&gt;";
+              this.sbpTag.Text = "Current Tag: " + GetElementDisplayName(elem) + "&gt;";
               break;
             }
           default:
@@ -210,6 +204,42 @@
     {
 
       return (e.GetAttribute("iwstype") != null && (string)e.GetAttribute("iwstype") != "");
+    }
+
+    /// <summary>
+    /// Names an element for the labels and the status bar. Template placeholders are described by
+    /// their iwstype: the start, end or display-mode image of an iterator, or a variable together
+    /// with the name kept in its value attribute. Ordinary elements get their tag name.
+    /// </summary>
+    private string GetElementDisplayName(IElement e)
+    {
+      if (!isVarVariable(e))
+      {
+        return e.TagName;
+      }
+
+      string iwstype = ((string)e.GetAttribute("iwstype")).ToLower();
+      switch (iwstype)
+      {
+        case ("it_begin"):
+          return "IWS Iterator start";
+        case ("it_end"):
+          return "IWS Iterator end";
+        case ("it"):
+          return "IWS Iterator";
+        case ("var"):
+          {
+            string name = Convert.ToString(e.GetAttribute("value"));
+            if (name == null || name == "")
+            {
+              return "IWS Variable";
+            }
+            return "IWS Variable {%" + name + "%}";
+          }
+        default:
+          // Any other marker is still shown as an iterator.
+          return "IWS Iterator";
+      }
     }
 
     /// <summary>
